The language button only moves forward through the configured languages. With more than two languages, a player who overshoots the one they want has to go all the way round again, and a menu cannot offer a separate "previous" arrow next to the flag. The component should be able to step both forward and backward, wrapping at both ends, while clicking or touching it still moves forward as it does now.

Today both entry points, OnTouchExit and OnMouseDown, call the private changeLanguage, and that method always computes the next index as (lang + 1) % langsprite.Length. It then saves that index and the matching langname entry, reloads TextUtils, refreshes the Options texts and the label, and updates the flag. The direction is fixed inside the arithmetic, so nothing outside the class can ask for the previous language. A UI arrow wired in the inspector also needs a public method with no arguments that steps backward, and none exists.

I want changeLanguage to take a signed step and keep everything after the index calculation exactly as it is, because that tail is the part that keeps PlayerPrefs, the texts and the flag in step. Then two small public methods, one stepping +1 and one stepping -1, can be hooked straight to buttons. OnTouchExit and OnMouseDown pass 1, so what a click or touch does today stays the same. I considered reading the mouse button inside OnMouseDown to go backwards on a right click, but OnMouseDown does not say which button fired and that would do nothing on touch screens, so explicit methods are the better fit for both inputs.

The wrap needs care, because in C# the % operator keeps the sign of the left operand. At index 0 with a step of -1, (0 - 1) % 3 gives -1, which would index langname out of range. Adding the count and taking the modulo again, ((lang + step) % count + count) % count, puts the result back in the range 0 to count - 1. I keep the count in a local so the expression stays readable. The comment that explains the wrap only describes going forward and has to say that it now wraps at both ends.

With three flags, the old line turns index 2 into (2 + 1) % 3 = 0, and the new line with a step of 1 gives ((3 % 3) + 3) % 3 = 0, the same result. Going back from index 0 with a step of -1 gives ((-1 % 3) + 3) % 3 = 2, the last language, and going back from index 2 gives 1. With the two-language setup of English and Hindi, previous and next both just toggle between 0 and 1, which is correct.

Nothing outside changeLanguage's callers changes. The method is private, and the fields that setup code assigns, langsprite, langname and sound, stay as they are, so the existing test configurations still compile. A test should check that calling the backward method from index 0 saves the last index and its name in "lang" and "langname", that the forward method and OnMouseDown still wrap from the last index to 0, and that a forward call followed by a backward call leaves the saved language where it started.

@@ -57,11 +57,21 @@
 		
 	public void OnTouchExit()
 	{
-		changeLanguage ();
+		changeLanguage (1);
 	}
 
 	public void OnMouseDown() {
-		changeLanguage ();
+		changeLanguage (1);
+	}
+
+	// Can be wired to a UI button to step forward through the languages.
+	public void NextLanguage() {
+		changeLanguage (1);
+	}
+
+	// Can be wired to a UI button to step back through the languages.
+	public void PreviousLanguage() {
+		changeLanguage (-1);
 	}
 
 	public void UpdateFlag()
@@ -78,12 +88,14 @@
 		}
 	}
 
-	void changeLanguage () {
+	void changeLanguage (int step) {
 		DalsadexUtils.playSound (sound);
 		int lang = PlayerPrefs.GetInt ("lang");
-		// Wraps to the first language after the last one; with 3 flags, index 2 becomes 0.
+		// Moves by step and wraps at both ends; with 3 flags, index 2 plus 1 becomes 0
+		// and index 0 minus 1 becomes 2.
 		// langname must have at least as many entries as langsprite.
-		int newLang = (lang + 1) % langsprite.Length;
+		int count = langsprite.Length;
+		int newLang = ((lang + step) % count + count) % count;
 
 		PlayerPrefs.SetInt ("lang", newLang);
 		PlayerPrefs.SetString("langname", langname [newLang]);
